SetFieldValue accepts a version number and a language that cannot address any real field version. A versionNum of "0" or "-2" passes validation, because only its integer format is checked, and it goes into the operation as is. Item versions start at 1, so such a value can only fail later or hit the wrong version. A languageId that is empty or whitespace also passes unchanged, and padding such as " en" is kept. Out-of-range version numbers and blank languages should be rejected up front with a clear console message, and padding should be trimmed from a given language.

Validation for the optional parameters is thin. ValidateParameters checks itemId and fieldId as Guids and requires a non-empty fieldName. A comment right above the versionNum block says that only versionNum gets a format check and that languageId and fieldValue are accepted as given. That check is just int.TryParse, so any integer passes, including zero and negative values. CreateOperationBase then reads versionNum through GetParameterInt with a fallback of -1 and copies languageId straight from operation["languageId"].Value into the SetFieldValue operation.

Two values get through that cannot name a field version. The first is a version number below 1. Item versions are numbered from 1, so "0" or "-3" refers to a version that cannot exist. Nothing stops it here, so whatever consumes SetFieldValue gets VersionNum = 0 and fails somewhere less helpful, or quietly does something else. A negative value is worse, because -1 is also the fallback GetParameterInt is given, so a user-supplied "-1" looks just like a parse fallback. The second is a blank languageId. An empty or whitespace-only string is passed through as LanguageId, where it is neither "no language" (null) nor a real language name.

The fix belongs in ValidateParameters. That is where the file already turns bad script input into ConsoleSafeException messages a user can act on. After the existing TryParse succeeds, I check that the parsed value is at least 1 and throw a ConsoleSafeException with the message "SetFieldValue version number must be 1 or greater". The existing "version number is invalid" message stays, and the format check keeps running first, so a non-integer still gets that message. For languageId I add a check before the versionNum block: if the parameter is present and string.IsNullOrWhiteSpace of its Value is true, it throws "SetFieldValue languageId parameter must not be blank". This follows the pattern the fieldName check already uses, and IsNullOrWhiteSpace also covers a present parameter whose Value is null.

I chose to reject a blank languageId rather than turn it into null. The file has no sign of what SetFieldValue does with a null LanguageId. Quietly turning "" into "absent" could make a typo in a script touch a different language than the user meant. A clear error is the safer choice and matches how an empty fieldName is handled. Surrounding whitespace on an otherwise real language name is different. " en" means "en" to the person who wrote it, so CreateOperationBase now trims the value before assigning it. int.TryParse already ignores leading and trailing whitespace for versionNum, so the two parameters end up treating padding the same way.

The Trim call depends on ValidateParameters having already rejected a null or blank Value. The existing comment in CreateOperationBase says the version number "has already been checked as an integer", so BaseCommandRunner probably runs validation before CreateOperationBase. I rely on that ordering the same way the versionNum code already does, and I write a matching comment above the languageId read.

Some examples. With versionNum="0" the current lines pass validation, GetParameterInt presumably returns 0, and the operation is built with VersionNum = 0. With the new lines, TryParse succeeds with input = 0, the input < 1 test fires, and the run stops with "SetFieldValue version number must be 1 or greater" before any item properties are read from the source. With versionNum="2" both versions behave the same, and VersionNum is 2. With languageId=" en", the current code sets LanguageId to " en" and the new code sets it to "en". With languageId="" the current code sets LanguageId to "" and the new code throws the blank-language message.

Comments need updating in three places, because each one becomes false otherwise. The file header says fieldValue, languageId and versionNum are optional and that a given versionNum must parse as an integer. It now also has to say that a given languageId must not be blank and is trimmed, and that versionNum must be at least 1. The note in CreateOperationBase that a given versionNum "has already been checked as an integer" becomes "an integer of at least 1". The validation comment claiming only versionNum gets a format check is replaced with one that explains both optional checks and still says fieldValue is accepted as given.

The behaviour that should not change stays as it is. Absent languageId and versionNum still leave LanguageId and VersionNum null. An empty fieldValue is still accepted. The itemId, fieldId and fieldName checks and their messages are untouched. ScriptHandler only constructs SetFieldValueRunner with no arguments, and Operation and the two override signatures stay the same, so nothing outside this class has to adapt. Scripts that already pass sensible values, meaning no language or a real language and a version of 1 or more, behave exactly as before.

I am deliberately not requiring languageId whenever versionNum is given, even though versions are tracked per language. Without knowing how SetFieldValue resolves a null LanguageId, that rule could break scripts that rely on a default language today, and that would be a separate decision.

Tests should cover the following. versionNum values of "0", "-1" and "-100" each raise the new message. "1" and " 3 " are accepted and produce VersionNum 1 and 3. "abc" still raises "SetFieldValue version number is invalid", which shows the format check still runs first. languageId values of "" and "   " raise the blank-language message, " en " becomes LanguageId "en", and leaving out languageId or versionNum still yields null for each. A blank languageId combined with an invalid versionNum should report the language problem, since that check comes first.

@@ -1,7 +1,9 @@
 /*
  * Builds a SetFieldValue operation for one field of one item. itemId and fieldId must parse as
  * Guids and fieldName must be non-empty. fieldValue, languageId and versionNum are optional and
- * stay null when absent, and a given versionNum must parse as an integer. The item's properties
+ * stay null when absent. A given languageId must not be blank and is trimmed, and a given
+ * versionNum must parse as an integer of at least 1, since no item version is numbered below
+ * that. The item's properties
  * are read from the source database into the left side of an item pair view, which is wrapped in a
  * single field pair view.
  */
@@ -30,17 +32,19 @@
             {
                 fieldValue = operation["fieldValue"].Value;
             }
+            // A given languageId has already been checked as non-blank; surrounding whitespace
+            // is dropped so that " en " names the same language as "en".
             string languageId = null;
             if (operation["languageId"] != null)
             {
-                languageId = operation["languageId"].Value;
+                languageId = operation["languageId"].Value.Trim();
             }
             var fieldId = operation.GetParameterGuid("fieldId");
             int? versionNum = null;
             if (operation["versionNum"] != null)
             {
                 // VersionNum stays null unless the parameter is given, and a given value has
-                // already been checked as an integer.
+                // already been checked as an integer of at least 1.
                 versionNum = operation.GetParameterInt("versionNum", -1);
             }
 
@@ -76,8 +80,14 @@
                 throw new ConsoleSafeException("SetFieldValue fieldName parameter is required");
             }
 
-            // Only versionNum gets a format check. languageId and fieldValue are accepted as
-            // given.
+            // languageId and versionNum are optional, but a given value has to be usable: a
+            // blank language names no language, and item versions are numbered from 1.
+            // fieldValue is accepted as given.
+            if (operation["languageId"] != null && string.IsNullOrWhiteSpace(operation["languageId"].Value))
+            {
+                throw new ConsoleSafeException("SetFieldValue languageId parameter must not be blank");
+            }
+
             if (operation["versionNum"] != null)
             {
                 int input;
@@ -85,6 +95,11 @@
                 {
                     throw new ConsoleSafeException("SetFieldValue version number is invalid");
                 }
+
+                if (input < 1)
+                {
+                    throw new ConsoleSafeException("SetFieldValue version number must be 1 or greater");
+                }
             }
         }
 
